Controller classes fill the last-loaded image path and version in two separate tables, and nothing keeps the two in step, so a reload can leave an old version beside a new path. Subclasses need a single way to record both for an item, with an undetermined version stored as an empty string.

The comment on ModifiableLastLoadedImageFilePath already admits the weakness: the tables are keyed per item, and nothing checks that their keys match. The constructor wraps each Modifiable* dictionary in its own read-only view, so a subclass that records a load has to make two independent writes. If it forgets the second, or skips it because the version could not be read, readers of LastLoadedImageFilePath and LastLoadedImageVersion get values that do not belong together.

Suppose key "0" holds path "a.bin" and version "1.2", and a subclass then loads "b.bin" without finding a version. If it writes only the path, the views report "b.bin" with "1.2", which is wrong but looks plausible. With RecordLoadedImage("0", "b.bin", null), they report "b.bin" with an empty string. For a key that has never been used, writing only the path leaves the version table without that key, so indexing the version view throws KeyNotFoundException. The new method always creates both entries.

I prefer a protected method on the base class to merging the tables into one or checking keys inside the dictionaries. The Modifiable* properties are virtual and hand out plain dictionaries, so replacing them would probably break subclasses that write to them directly. Direct writes therefore keep working and remain unchecked, and the comment has to say so while pointing to the paired method. The method goes through the same virtual properties that the constructor reads, so an override that keeps returning the same dictionary still shows its values through the views.

A null key makes the first dictionary write throw ArgumentNullException before either table changes, so no extra guard is needed. The path is stored as given, and the override table is left alone, because recording a load says nothing about whether an override should remain. A test should pin down that both views show a recorded pair, that a second call for the same key replaces both values, that a null version reads back as string.Empty, and that OverridenImageFilePath does not change. Existing subclasses still have to be moved over to the method to benefit from it.

@@ -12,7 +12,8 @@
     internal abstract class ControllerInfoBase : IModifiableControllerInfo
     {
         /// <summary>
-        /// Keyed per item, like the other two tables, with no check that their keys match.
+        /// Keyed per item, like the other two tables. Direct writes are not checked for matching
+        /// keys; use <see cref="RecordLoadedImage"/> to set the path and the version together.
         /// </summary>
         public virtual Dictionary<string, string> ModifiableLastLoadedImageFilePath { get; } = new Dictionary<string, string>();
 
@@ -33,6 +34,23 @@
             LastLoadedImageFilePath = new ReadOnlyDictionary<string, string>(ModifiableLastLoadedImageFilePath);
             LastLoadedImageVersion = new ReadOnlyDictionary<string, string>(ModifiableLastLoadedImageVersion);
             OverridenImageFilePath = new ReadOnlyDictionary<string, string>(ModifiableOverridenImageFilePath);
+        }
+
+        /// <summary>
+        /// Records the path and the version of the image loaded for one item, replacing both
+        /// earlier values so that a version never outlives the image it was read from.
+        /// The overriden path of the item is left as it is.
+        /// </summary>
+        /// <param name="key">Key of the item, used in both tables.</param>
+        /// <param name="imageFilePath">File path from where the image was loaded.</param>
+        /// <param name="imageVersion">
+        /// Version found in the image, or null if it cannot be determined; null is stored as
+        /// <see cref="string.Empty"/>.
+        /// </param>
+        protected void RecordLoadedImage(string key, string imageFilePath, string imageVersion)
+        {
+            ModifiableLastLoadedImageFilePath[key] = imageFilePath;
+            ModifiableLastLoadedImageVersion[key] = imageVersion ?? string.Empty;
         }
 
         /// <summary>
